A bullet is only tested against its target at the single position it occupies at the end of each frame. When the frame rate drops or game time runs fast, it can jump straight over a character. It then flies on to the aimed point, so the hit comes late and in the wrong place, or never if the target can no longer be hit by then. A bullet should hit whatever part of its flight in a frame touches the target, and stop at that contact point. Self-fired bullets must still fly their whole arc.

In each frame Update adds the game time delta to mSecondsElapsed, clamps the result to mFlyTime, moves the transform to that point of the arc, and then asks whether the target's getCollisionRect contains transform.position. That is one point per frame. Everything the bullet passes between two frames is never compared with the rectangle, so whether a bullet hits depends on where the frame boundaries happen to fall.

The gap between two tested points is the speed multiplied by the delta. It grows with a slow frame, and it probably also grows when the player speeds the game up, because the delta comes from GameProperties rather than from Unity's own clock. Once the gap is wider than the target, the bullet can pass through without any test seeing it.

Take a bullet that starts at (0, 0) with velocity (20, 0), no gravity and a flight time of 1 second, and a target whose rectangle spans x from 4 to 5 and y from -0.5 to 0.5. With a delta of 0.15 the tested points are x = 3 and then x = 6, and neither is inside. The bullet carries on to x = 20, where arrived becomes true and the target is hit anyway if canBeTarget still holds. So the hit lands 0.8 seconds of flight after the bullet first reached the target, and 16 units away from it. If the target has stopped being targetable in the meantime, hit receives null.

What I want is to test the stretch of arc flown during the frame instead of its end point. Update therefore keeps the elapsed time from before the addition as fromTime and the clamped time as toTime, and it looks for the first moment between the two at which the path meets the rectangle. That moment decides both whether there is a hit and where the bullet is when it happens.

The obvious smaller fix is to run the existing Contains test at several intermediate points. It needs no geometry, but it only narrows the gap: a quick enough bullet or a thin enough target still slips through, and a safe spacing would depend on the scale of the world, which I do not want to guess here. Unity's physics colliders would be another route, but this class works with a rectangle supplied by the character, and I see no reason to introduce a second notion of its body.

Clipping a straight segment against an axis-aligned rectangle is exact and short. For each axis I compute the fractions of the segment at which it crosses the two edges, then keep the latest entry and the earliest exit. The segment meets the rectangle when the entry is not later than the exit, and the entry fraction gives the contact time directly. If there is no movement along an axis, the division is impossible, so clipAxis checks whether the coordinate lies between the edges instead. That also covers a delta of zero, where the segment is a single point.

The path is an arc, though, and over a long frame the straight line between its ends cuts well below it. With start (0, 0), velocity (10, 10), gravity 20 and a delta of 0.5, the first frame ends at (5, 2.5). Halfway through, at 0.25 seconds, the arc is at (2.5, 1.875) while the straight line is at (2.5, 1.25). A target 0.4 units wide and high centred on (2.5, 1.875) is missed by the present test, which only looks at (5, 2.5), and a single segment would miss it as well.

So I split the frame's flight into slices of at most a thirtieth of a second of game time and clip each slice in order. The largest vertical error of a slice is gravity times the slice time squared divided by 8, which for gravity 20 is about 0.003 units. In that second example the search then finds the left edge at x = 2.3, at roughly 0.23 seconds and a height of about 1.77. The number of slices stays bounded even after a long stall, because toTime never goes beyond mFlyTime.

In the first example the second frame runs from 0.15 to 0.30 seconds and is cut into slices of 0.03 seconds. The second slice goes from x = 3.6 to x = 4.2 and enters the rectangle two thirds of the way along, so the contact time is 0.20 seconds. The bullet is placed at (4, 0), and hit is called with the target in that same frame.

Placing the bullet at the contact point is a change that a hit listener can notice. Today the transform is already at the end of the frame's movement when hit runs, which can be deep inside the target. Afterwards it is where the arc enters the rectangle, turned along the velocity at that time. An effect spawned from the bullet's position probably looks better there, but the fire ball skill's use of the bullet is worth a check in play.

The other rules of the flight should stay as they are. A target equal to mOwner skips the search, so a healer's bullet still completes its arc. If the path touches nothing but the bullet arrives while the target is still valid, it hits at the aimed point. With a null target it lands there and passes null on. I keep those two branches separate rather than folding them into one call, because a destroyed Unity object compares equal to null without being a real null reference, and the listener should keep receiving a plain null.

The search also includes the start of each frame's stretch. A bullet released inside its target's rectangle therefore hits at its starting point, even if its first step would have carried it out again; at present only the point after that step is tested. I think that is right, since the bullet does touch the target. The rectangle is still read once per frame, so the target's own movement within a frame is not swept. That is a smaller effect for characters much slower than bullets, and handling it would need the character's previous position as well.

The arc formula is now needed both for moving and for searching, so it belongs in one helper, and release can place the bullet through the same path at time zero. That gives the start position and the start direction, exactly as its two lines do now. The signature of release does not change, so the call in ProjectileBulletAttackController keeps working. The one assumption I have to confirm is that getCollisionRect returns a UnityEngine Rect; the name and the Contains call with a Vector3 make that very probable.

Tests should pin the first example at a delta of 0.15, expecting one hit in the second frame near (4, 0), and repeat it with a much smaller delta to show that the contact point no longer depends on the frame length. The curved example should hit in its first frame. Further cases should cover a self-fired bullet that arrives only at its flight time, a bullet that ignores live targets and passes over one, a target that stops being targetable before contact, and a zero delta that neither moves the bullet nor produces a hit outside the rectangle.

@@ -5,11 +5,15 @@
 namespace IdleDefense
 {
 	// A bullet fired by ProjectileBulletAttackController.fireBullet: it flies along the arc LogicGeneral.predictiveAim
-	// gives (start velocity, gravity, flight time). It hits its intended target when it touches it or reaches the
-	// aimed point while the target can still be hit, releases the damage (or the healing), tells the hit listener,
-	// then goes back to its pool. A bullet that ignores live targets, or whose target is gone, lands at the aimed point.
+	// gives (start velocity, gravity, flight time). It hits its intended target when the stretch of the arc flown in a
+	// frame touches it, stopping at the point of contact, or when it reaches the aimed point while the target can still
+	// be hit. It then releases the damage (or the healing), tells the hit listener and goes back to its pool. A bullet
+	// that ignores live targets, or whose target is gone, lands at the aimed point.
 	public class ProjectileBulletController : MonoBehaviour
 	{
+		// the arc flown in a frame is tested as straight slices, none of them longer than this (in game time)
+		private const float MAX_SWEEP_SECONDS = 1f / 30f;
+
 		private Pool<ProjectileBulletController> mPool;
 		private Action<ProjectileBulletController, GameCharacterController> mOnHitListener;
 		private bool mIgnoreLiveTarget;
@@ -101,8 +105,7 @@
 			mSecondsElapsed = 0;
 			mFlying = true;
 			mAlive = true;
-			transform.position = pStartPosition;
-			faceTo(pVelocity);
+			moveTo(0);
 		}
 
 		void Update()
@@ -112,11 +115,10 @@
 				return;
 			}
 
+			float fromTime = mSecondsElapsed;
 			mSecondsElapsed += GameProperties.getInstance().getGameTimeDelta();
 			bool arrived = mSecondsElapsed >= mFlyTime;
-			float t = arrived ? mFlyTime : mSecondsElapsed;
-			transform.position = mStartPosition + mVelocity * t + Vector3.down * (0.5f * mGravity * t * t);
-			faceTo(mVelocity + Vector3.down * (mGravity * t));
+			float toTime = arrived ? mFlyTime : mSecondsElapsed;
 
 			GameCharacterController target = mIgnoreLiveTarget ? null : mIntendTarget;
 			if (target != null && !target.canBeTarget())
@@ -125,7 +127,12 @@
 			}
 
 			// a bullet a character fires at itself (a healer) goes its whole arc
-			if (target != null && (arrived || (target != mOwner && target.getCollisionRect().Contains(transform.position))))
+			float stopTime = toTime;
+			bool touched = target != null && target != mOwner
+				&& findTouchTime(target.getCollisionRect(), fromTime, toTime, out stopTime);
+			moveTo(stopTime);
+
+			if (target != null && (arrived || touched))
 			{
 				hit(target);
 			}
@@ -162,6 +169,61 @@
 			}
 		}
 
+		private Vector3 getPositionAt(float pTime)
+		{
+			return mStartPosition + mVelocity * pTime + Vector3.down * (0.5f * mGravity * pTime * pTime);
+		}
+
+		private void moveTo(float pTime)
+		{
+			transform.position = getPositionAt(pTime);
+			faceTo(mVelocity + Vector3.down * (mGravity * pTime));
+		}
+
+		// Finds the first moment between the two flight times at which the arc touches the rect.
+		// Without a touch it returns false and gives pToTime.
+		private bool findTouchTime(Rect pRect, float pFromTime, float pToTime, out float pTouchTime)
+		{
+			int slices = Mathf.Max(1, Mathf.CeilToInt((pToTime - pFromTime) / MAX_SWEEP_SECONDS));
+			float sliceTime = (pToTime - pFromTime) / slices;
+			Vector3 from = getPositionAt(pFromTime);
+			for (int i = 0; i < slices; i++)
+			{
+				float startTime = pFromTime + sliceTime * i;
+				Vector3 to = getPositionAt(startTime + sliceTime);
+				float enter = 0;
+				float exit = 1;
+				if (clipAxis(from.x, to.x, pRect.xMin, pRect.xMax, ref enter, ref exit)
+					&& clipAxis(from.y, to.y, pRect.yMin, pRect.yMax, ref enter, ref exit))
+				{
+					pTouchTime = startTime + sliceTime * enter;
+					return true;
+				}
+
+				from = to;
+			}
+
+			pTouchTime = pToTime;
+			return false;
+		}
+
+		// Narrows the part of a segment (as fractions of its length) that lies between pMin and pMax on one axis.
+		// Returns false when nothing of it is left.
+		private static bool clipAxis(float pFrom, float pTo, float pMin, float pMax, ref float pEnter, ref float pExit)
+		{
+			float distance = pTo - pFrom;
+			if (distance == 0)
+			{
+				return pFrom >= pMin && pFrom < pMax;
+			}
+
+			float minFraction = (pMin - pFrom) / distance;
+			float maxFraction = (pMax - pFrom) / distance;
+			pEnter = Mathf.Max(pEnter, Mathf.Min(minFraction, maxFraction));
+			pExit = Mathf.Min(pExit, Mathf.Max(minFraction, maxFraction));
+			return pEnter <= pExit;
+		}
+
 		private void faceTo(Vector3 pDirection)
 		{
 			if (pDirection.x != 0 || pDirection.y != 0)
